Only a fixed list of twenty compound surnames is recognised, so a name with any other one, such as 端木, is cut after its first character. Callers should be able to supply additional surnames, including ones longer than two characters, without changing results for existing callers.

The constructor fills _SurNameList from a hard-coded string, and nothing in it lets a caller extend that list. ParseName then tests userName.Substring(0, 2) against the list, so even a longer list could only ever match two-character entries. Any compound surname that is not listed falls through to the single-character split. The user gets a wrong surname and a wrong given part, and both masking and alignment start from that split.

I could simply append more surnames to the literal, but that would change the split for everyone, and some two-character openings are ambiguous with a one-character surname. Letting the caller name the extra ones keeps that decision with whoever knows the data. So I add a second constructor that chains to the existing one. ExcelFunctions creates the object with no arguments, and that call keeps the same twenty surnames. The lookup becomes an ordinal prefix match, which gives the same answer as the present comparison for two-character entries. The combined list is ordered longest first, so a short entry cannot hide a longer one that begins with it.

With 端木 and 爱新觉罗 supplied, 端木磊 goes from 端 and 木磊 to 端木 and 磊. Likewise 爱新觉罗明 goes from 爱 and 新觉罗明 to 爱新觉罗 and 明. Without extras both names split as they do now, and 欧阳明 gives 欧阳 and 明 either way.

Blank extras have to be dropped, because an empty string is a prefix of every name. A null collection is a caller mistake and throws at construction. There is one side effect: a one-character name no longer throws inside ParseName, so its exception no longer reaches the console. It now yields that character and an empty second part instead of two empty strings, and MaskUserName and AlignUserName still return the input unchanged because one part is empty. Tests should pin both examples with and without extras, overlapping entries of different lengths, a blank entry, and a one-character name.

@@ -1,7 +1,7 @@
 /*
  * Splits personal names into a surname part and a given part and builds masked or aligned forms
  * from them. ParseName does the split: text with a space splits at the first space; otherwise a
- * two-character surname from the list built in the constructor is taken whole, else only the first
+ * compound surname from the list built in the constructor is taken whole, else only the first
  * character. MaskUserName and AlignUserName both start from ParseName and return the input
  * unchanged when either part is empty, while ExtractName splits a list on a separator and aligns
  * each non-blank piece. Exceptions are caught and written to the console, leaving the default or
@@ -20,9 +20,21 @@
         {
             string surNameRegex = "欧阳、司马、上官、东方、独孤、南宫、万俟、闻人、夏侯、诸葛、" +
                 "尉迟、公羊、赫连、皇甫、濮阳、公冶、太叔、申屠、公孙、慕容";
-            // Splitting on '、' yields the two-character compound surnames that ParseName checks
-            // the first two characters against.
+            // Splitting on '、' yields the two-character compound surnames that ParseName looks
+            // for at the start of a name.
             _SurNameList = surNameRegex.Split('、').ToList();
+        }
+
+        /// <summary>
+        /// 在内置复姓之外，追加自定义复姓（不限两个字）
+        /// </summary>
+        /// <param name="extraSurNames"></param>
+        public UserNameProcessMethods(IEnumerable<string> extraSurNames) : this()
+        {
+            // Blank entries are dropped, since an empty string is a prefix of every name. Longer
+            // surnames come first so that ParseName prefers the longest match.
+            var extras = extraSurNames.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim());
+            _SurNameList = _SurNameList.Concat(extras).OrderByDescending(s => s.Length).ToList();
         }
 
 
@@ -57,14 +69,14 @@
                     return (userFirstName, userLastName);
                 }
 
-                // For a one-character name Substring(0, 2) throws; the catch then returns two
-                // empty strings, so callers pass such names through unchanged, and a null name
-                // ends the same way.
-                if (_SurNameList.Contains(userName.Substring(0, 2)))
+                // A one-character name gets an empty second part, so callers pass it through
+                // unchanged. A null or empty name throws and ends with two empty strings.
+                string surName = _SurNameList.FirstOrDefault(s => userName.StartsWith(s, StringComparison.Ordinal));
+                if (surName != null)
                 {
                     // 复姓
-                    userFirstName = userName.Substring(0, 2);
-                    userLastName = userName.Substring(2);
+                    userFirstName = surName;
+                    userLastName = userName.Substring(surName.Length);
                 }
                 else
                 {
